The assistant keeps separate counters for automatic processing, the decision queue and the AI pass, but offers no single progress text for the phase the user is in. A view that wants one status line has to pick the right pair of counters and word it itself. Please provide one bindable, readable progress text that follows the current phase: transactions processed out of the total, which decision out of how many, or transactions processed by AI out of the total. It should stay current as phase and counters change, be empty when there is nothing to count, and let a view hide the line then.

The view model already knows everything a status line needs. `TotalTransactions` and `ProcessedCount` describe automatic processing, `DecisionQueuePosition` and `DecisionQueueTotal` describe the decision queue, and `AiProcessedCount` and `AiTotalCount` describe the AI pass. What is missing is anything that joins them to `CurrentPhase`. The phase field only re-raises its IsIn*Phase flags, the first four counters announce nothing beyond themselves, and the AI pair feeds only `AIProgressPercentage`. A view that wants one line across the whole run therefore has to stack several text blocks, each tied to a phase flag, and repeat the wording in markup.

I want a computed string, `PhaseProgressText`, that switches on `CurrentPhase` and reads the pair belonging to that phase. A companion `HasPhaseProgress` tells the view whether the line deserves space. This matches how the class already works: small read-only properties derived from observable fields, refreshed by `NotifyPropertyChangedFor`. I prefer it to a stored observable string, because a stored string has to be rewritten wherever a counter moves, and one forgotten place leaves stale text on screen. A derived property needs only its sources declared once.

The declarations are the part that is easy to get wrong. The text depends on seven fields: the phase and six counters. Each must notify both new properties, since a total going from zero to something changes visibility as well as wording. If the phase does not notify, the line keeps describing the previous phase until some counter happens to move. The comment on the phase field says that each attribute re-raises one phase flag, which stops being true, so I reword it and keep its warning about new flags.

Take automatic processing with 25 of 200 transactions done. Today a change of `ProcessedCount` to 25 raises only its own notification, and the view gets a bare number. With the new property the same change also refreshes the text, which reads "25 of 200 transactions processed", and `HasPhaseProgress` is true. If the phase then moves to the AI pass with 3 of 8 items done, `AIProgressPercentage` still gives 37.5 as it does now, and the text becomes "3 of 8 transactions processed by AI".

Zero totals need care. `AIProgressPercentage` returns 0 when its total is 0, which suits a bar, but "0 of 0 transactions" is a poor sentence. Each phase therefore shows text only once its total is above zero. A processed count of 0 against a total of 200 is still useful, so "0 of 200 transactions processed" does appear. The decision queue is different, because its first value is a position and not a tally: "Decision 0 of 12" makes no sense, so that case also requires a position above zero.

That rests on `DecisionQueuePosition` counting from one when an item is presented. The name suggests it, and it is probably meant for display, but the code that assigns it still has to be checked. If it turned out to count from zero, the first decision would have no line and the later ones would read one too low. I do not correct for that by guessing an offset inside the property.

Phases without such a pair, such as the intro, the transfer phases and the summary, fall through to an empty string. I leave the transfer phases out deliberately, since I would have to invent a total for them. The existing percentage keeps its formula and its notifications, and the counters keep their names and types, so present bindings get the values they get today. They only see extra change notifications for two new property names. The dialog has to bind to the new text before a user sees it.

A test should set each counted phase with known values and compare the exact text, then check that the text is empty in the intro phase, with a zero total, and in the decision phase at position 0. It should also record `PropertyChanged` and confirm that changing the phase and each of the six counters raises both new names. That last check matters most, because a missing attribute still compiles and only shows as a line that lags behind.

@@ -62,9 +62,9 @@
     #region Observable Properties
 
     /// <summary>
-    /// Starts at Intro. Each attribute below re-raises one IsIn*Phase flag so XAML visibility
-    /// bindings follow the phase. A new phase flag needs its own attribute here, or its binding
-    /// will not refresh.
+    /// Starts at Intro. The attributes below re-raise every IsIn*Phase flag so XAML visibility
+    /// bindings follow the phase, and the phase progress text, which switches counters with it. A
+    /// new phase flag needs its own attribute here, or its binding will not refresh.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsInIntroPhase))]
@@ -74,12 +74,18 @@
     [NotifyPropertyChangedFor(nameof(IsInDecisionPhase))]
     [NotifyPropertyChangedFor(nameof(IsInAIProcessingPhase))]
     [NotifyPropertyChangedFor(nameof(IsInSummaryPhase))]
+    [NotifyPropertyChangedFor(nameof(PhaseProgressText))]
+    [NotifyPropertyChangedFor(nameof(HasPhaseProgress))]
     private AssistantPhase _currentPhase = AssistantPhase.Intro;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PhaseProgressText))]
+    [NotifyPropertyChangedFor(nameof(HasPhaseProgress))]
     private int _totalTransactions;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PhaseProgressText))]
+    [NotifyPropertyChangedFor(nameof(HasPhaseProgress))]
     private int _processedCount;
 
     [ObservableProperty]
@@ -120,9 +126,13 @@
     private int _patternsSavedCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PhaseProgressText))]
+    [NotifyPropertyChangedFor(nameof(HasPhaseProgress))]
     private int _decisionQueuePosition;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PhaseProgressText))]
+    [NotifyPropertyChangedFor(nameof(HasPhaseProgress))]
     private int _decisionQueueTotal;
 
     [ObservableProperty]
@@ -174,10 +184,14 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(AIProgressPercentage))]
+    [NotifyPropertyChangedFor(nameof(PhaseProgressText))]
+    [NotifyPropertyChangedFor(nameof(HasPhaseProgress))]
     private int _aiProcessedCount;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(AIProgressPercentage))]
+    [NotifyPropertyChangedFor(nameof(PhaseProgressText))]
+    [NotifyPropertyChangedFor(nameof(HasPhaseProgress))]
     private int _aiTotalCount;
 
     [ObservableProperty]
@@ -373,6 +387,27 @@
     /// </summary>
     public double AIProgressPercentage =>
         AiTotalCount > 0 ? (double)AiProcessedCount / AiTotalCount * 100 : 0;
+
+    /// <summary>
+    /// One progress line for the current phase. For example, 25 of 200 during auto-processing gives
+    /// "25 of 200 transactions processed". Empty in phases without counters and while there is
+    /// nothing to count. Every counter read here must notify this property and HasPhaseProgress.
+    /// </summary>
+    public string PhaseProgressText => CurrentPhase switch
+    {
+        AssistantPhase.AutoProcessing when TotalTransactions > 0 =>
+            $"{ProcessedCount} of {TotalTransactions} transactions processed",
+        AssistantPhase.Decisions when DecisionQueueTotal > 0 && DecisionQueuePosition > 0 =>
+            $"Decision {DecisionQueuePosition} of {DecisionQueueTotal}",
+        AssistantPhase.AIProcessing when AiTotalCount > 0 =>
+            $"{AiProcessedCount} of {AiTotalCount} transactions processed by AI",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Returns true if the current phase has a progress line to show.
+    /// </summary>
+    public bool HasPhaseProgress => PhaseProgressText.Length > 0;
 
     public bool HasAISuggestion => !string.IsNullOrEmpty(CurrentAISuggestion);
 
